An attribute's numeric value depends on the regional settings of the machine. A decimal stored as a number reads back as text with a comma on a Polish workstation and a point on an English one. Text such as "12.5" is read as a number, as nothing, or as a wrong number, depending on where the program runs.

Let a caller choose, per attribute, that numbers are written and read in one fixed, culture-independent form. In that form, text containing a grouping comma should count as unreadable, not become a different number. Attributes that do not ask for this must behave as today.

The class keeps whatever it is given in one `object` field and converts on the way out. The `Value` getter turns a stored number into text with a plain `ToString()`, and `GetValueDecimalNullable` parses the text of any non-decimal value with the two-argument `decimal.TryParse`. Both follow the thread's current culture, so the same attribute gives different text or a different number on two machines. Nothing on the object lets the caller say otherwise.

Writing is the milder half. After `SetValue(12.5m)` under pl-PL, `Value` returns "12,5"; under en-US it returns "12.5". Either is fine for display, but an attribute value is also handed on as text to be stored, and there a separator that changes with the workstation is a nuisance for whoever reads it later.

Reading is worse because it can fail quietly. With `Value` set to "12.5" and the culture pl-PL, the point is neither the decimal nor the group separator, so the parse fails and the caller gets null. Under de-DE the point is the group separator, and the parser does not insist on groups of three digits, so the result is 125. That is a plausible number, ten times too large, with nothing to show that anything went wrong. This matters for imports: the JSON loader sets `Value` straight from an incoming attribute value, and JSON data probably uses a point for decimals.

I want the choice on the attribute itself, because that is where both conversions happen and where a loader already sets `ClassName` and `Value` in an object initializer. A settable property fits that style. An extra culture argument on `GetValueDecimalNullable` would cover reading only, since a property getter such as `Value` takes no argument, and the two directions could then disagree on one object. With a single setting, a number written out as text and assigned back reads as the same number.

I considered a `CultureInfo` property instead of a yes/no one. It is more general, but the need here is a form that does not vary, and the invariant culture is exactly that. A boolean, `UseInvariantCulture`, also keeps this a plain data class whose new member is harmless if some code copies or serialises the object. Changing the default outright is not an option: existing callers may rely on text typed by a user with a comma, so the setting starts false and the current culture stays in force.

The group separator needs a decision. The two-argument `TryParse` works with `NumberStyles.Number`, which allows thousands separators. If I only swapped in the invariant culture, "12,5" would parse as 125, which is the de-DE mistake turned round. So when the setting is on I take `AllowThousands` out of the styles, and "12,5" gives null. The price is that "1,234.50" gives null too. I accept that, because a fixed exchange form has no business carrying grouping, and a null is something the caller can notice. With the setting off, I pass `NumberStyles.Number` and the current culture explicitly, which is what the short overload does by itself.

Both conversions should share one piece of code for turning the stored object into text, so I put that into a private `GetText`. Null gives an empty string, as the getter does now. Numbers go through `IFormattable.ToString(null, culture)`, which with the current culture equals the plain `ToString()`. A string is not `IFormattable` and comes back untouched. The helper returns the full text, and the cut to 100 characters stays in the `Value` getter alone, so parsing still works on the whole stored value as it does now.

With the new lines and the setting on, `SetValue(12.5m)` gives "12.5" from `Value` on every machine, and `Value = "12.5"` gives 12.5 from `GetValueDecimalNullable` under pl-PL and de-DE alike. With the setting off, those calls still give "12,5" under pl-PL, and null and 125 respectively for the text. The setting is consulted at conversion time, so the order in which it and the value are set does not matter. It never rewrites text that is already stored: "12,5" assigned as a string stays "12,5" in `Value`.

One limit belongs in the property's comment. `ValueList` holds plain objects, and the attribute service calls `ToString()` on each entry itself, so the setting does not reach them. Covering them would mean altering that service, and a caller who fills the list can put ready text into it. Saying so next to the property is better than letting someone assume otherwise.

Tests should fix the current culture explicitly and run under pl-PL and de-DE. With the setting off, they should pin the results that hold now, including the awkward 125, so that the default is shown to be unmoved. With it on, they should check "12.5" in both directions, null for "12,5" and "1,234.50", a negative integer, an empty value, and a value over 100 characters still being cut in `Value`. A stored decimal should come back unchanged either way.

@@ -1,6 +1,7 @@
 using SolleVik.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolleVik
 {
@@ -14,6 +15,7 @@
         private int? _classId;
         private string _className;
         private object _value;
+        private bool _useInvariantCulture;
         public List<Object> ValueList;
 
         /// <summary>
@@ -39,6 +41,13 @@
         public string ClassName { get { return _className; } set { _className = value; } }
 
         /// <summary>
+        /// When true, numbers are written to and read from text in the invariant culture (decimal
+        /// point, no group separators); when false, the current culture applies.
+        /// Text that is already stored is not rewritten, and entries of ValueList are not affected.
+        /// </summary>
+        public bool UseInvariantCulture { get { return _useInvariantCulture; } set { _useInvariantCulture = value; } }
+
+        /// <summary>
         /// Jeśli wartość jest dłuższa niż 100 znaków to jest ona skracana do 100 znaków
         /// </summary>
         public string Value
@@ -46,8 +55,8 @@
             get
             {
                 // Non-string values such as int or decimal, set through SetValue, are turned into
-                // text with ToString; null gives an empty string.
-                string retVal = _value != null ? _value is string ? (string)_value : _value.ToString() : string.Empty;
+                // text in the culture chosen by UseInvariantCulture; null gives an empty string.
+                string retVal = GetText();
                 // Only the getter truncates; the full value stays stored. For example, a
                 // 150-character value reads back as its first 100 characters.
                 return (retVal.Length > 100 ? retVal.Substring(0, 100) : retVal);
@@ -60,8 +69,30 @@
         public void SetValue(decimal value) { _value = value; }
 
         /// <summary>
+        /// Culture used for both directions of the number and text conversion
+        /// </summary>
+        private CultureInfo NumberCulture
+        {
+            get { return _useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Full text of the stored value, not truncated; null gives an empty string
+        /// </summary>
+        private string GetText()
+        {
+            if (_value == null)
+                return string.Empty;
+
+            // Numbers are formattable, strings are not and come back as they are.
+            IFormattable formattable = _value as IFormattable;
+            return formattable != null ? formattable.ToString(null, NumberCulture) : _value.ToString();
+        }
+
+        /// <summary>
         /// Returns the stored decimal directly; other values are parsed from their text with the
-        /// current culture, and null or unparsable text gives null.
+        /// culture chosen by UseInvariantCulture, and null or unparsable text gives null.
+        /// In the invariant culture, text with group separators counts as unparsable.
         /// </summary>
         public decimal? GetValueDecimalNullable()
         {
@@ -72,7 +103,11 @@
                 else
                 {
                     decimal decValue;
-                    if (decimal.TryParse(_value.ToString(), out decValue))
+                    // Without this "12,5" would be read as 125 in the invariant culture.
+                    NumberStyles styles = _useInvariantCulture
+                        ? NumberStyles.Number & ~NumberStyles.AllowThousands
+                        : NumberStyles.Number;
+                    if (decimal.TryParse(GetText(), styles, NumberCulture, out decValue))
                         return decValue;
                 }
             }
@@ -83,6 +118,7 @@
         public AxcAttribute() : base()
         {
             // ValueGID, ClassId and ClassName start null; ObjectGID and ValueList are always set.
+            // UseInvariantCulture starts false, so numbers follow the current culture.
             _objectGID = new AxcGID();
             ValueList = new List<object>();
         }
